DateModified on a variable link says when the link was last saved, not when it last changed. Every save sets it to the current time, even when nothing on the link differs from what is already in the database, so the date is no help in finding out when a campaign's variable setup was really altered.

The date should move only when the link's own stored data has changed, or when the link is saved for the first time. Changes to its variable rights alone should not count. Calling code should also be able to ask a link whether it has unsaved changes.

OnSaving assigns DateTime.Now to DateModified with no condition and then calls the base. Whatever leads to a save therefore counts as a modification: a form whose OK button saves without anything having been typed, a routine that saves a whole set of links, or a value that was changed and then put back. The column is named DATE_MODIFIED and the property comment speaks of the time of modification, so what is stored does not match what is promised.

The cause is that the link has no notion of its stored state. At the moment of saving it knows its current values, but nothing tells it what those values were when it was loaded or last written. Without that, the only choices in OnSaving are to always set the date or never to set it. What is missing is a memory of the last stored values and a comparison against it.

The obvious lighter option is a single dirty flag, raised in each setter. I decide against it for two reasons. Setters are probably also used while an object is being loaded, so each of them would have to tell loading from editing. More importantly, a flag stays raised when a default value goes from "A" to "B" and back to "A", which is exactly a save where nothing has changed. Comparing values answers the actual question and leaves the setters alone.

So I keep a second private field next to each backing field except that of the ID: fStoredCID beside fCID, fStoredVID beside fVID, and likewise for the two dates and the default value. They carry no persistence attribute, just like the backing fields next to them, so they add no column and the stored format stays as it is. One method, StoreState, copies the current values into them and notes that a stored state exists.

There are two moments when the object and its row agree: after loading and after saving. I therefore call StoreState from OnLoaded and from OnSaved. Doing it in OnSaving would be wrong, because a save can still fail after that point. If it does, the remembered values remain the old ones, the difference is still there, and the next attempt sets the date again.

Take a link with the default value "A" and DateModified 1 March 10:00, saved untouched on 5 March at 9:00. Under the present lines DateModified becomes 5 March 9:00. Under the new lines every comparison finds equal values, OnSaving skips the assignment, and the date remains 1 March 10:00. If the default value is set to "B" before that save, the comparison finds "B" against "A" and the date becomes 5 March 9:00 in both versions.

A link that has never been loaded or saved has no stored state to compare with. The campaign class creates links this way, with an object initializer that sets the campaign and the variable. For these, fHasStoredState is still false and the link reports itself as changed without looking at any value, so the first save always fills DateModified, as it does today. After that save the link behaves like a loaded one.

DateModified itself needs care. Today a caller who assigns it by hand sees the value overwritten on saving. If I left it out of the comparison, a hand-set date on an otherwise unchanged link would suddenly survive, which is a different behaviour that nobody asks for. Including it means such an assignment counts as a difference and is replaced by the current time, as now. It also helps after a failed save, since the date set in the failed attempt already differs from the stored one.

DateCreate is compared as well because it is a column of the same row. The ID is left out: it is the key, and a link with a different key is a different row rather than a modified one. Before the first save a changed ID does not matter, since the link counts as changed anyway.

Campaign and Variable are compared with the plain inequality operator. The address activity code already finds a link by comparing its Variable with ==, so this follows the way the program treats these objects. Within one session the same row should give the same instance. If an object is ever replaced by a fresh instance of the same row, the link would report a change that is not one; the result is a date that moves once too often, which is no worse than today.

For the default value, null and an empty string are treated as different, because they may be different contents in the column. A form that writes an empty string over a null therefore still moves the date. I prefer that to hiding a real write. Upper and lower case also count, as string inequality is exact. The DefaultValue property keeps returning what it returns now, which matters because the address activity code falls back on it when it needs a value for a variable.

Variable rights are objects of their own, so a change to them does not alter any value the link remembers. This is a visible difference: saving a link after only its rights were edited moves the date today and will not any more. I state it in the comments. Whether some screen or export relies on the old effect still has to be checked, and likewise any synchronisation that picks up links by DATE_MODIFIED.

The answer to whether the link differs is useful outside OnSaving too, for example to decide whether a form must ask before closing. I make it a public read-only property, HasUnsavedChanges, rather than burying it in a private method. It is marked NonPersistent, and Browsable(false) is meant to keep it from turning up as an extra column in lists that build their columns from public properties; that needs the System.ComponentModel import. It raises no change notification, so it is meant to be asked, not bound.

Tests should pin down the following. A new link reports changes and gets a date on its first save, then reports none. A loaded link saved untouched keeps its date. Changing the campaign, the variable or the default value moves it, while changing the default value and restoring it before saving does not. A hand-set DateModified is replaced on saving. A change to UserObject, which has nothing to do with the row, leaves the answer at false.

@@ -1,12 +1,17 @@
 namespace ValnoRo.Campaign
 {
     using System;
+    using System.ComponentModel;
 
     using DevExpress.Xpo;
 
     /// <summary>
     /// Represents a link to a variable in a campaign.
     /// </summary>
+    /// <remarks>
+    /// The link remembers the values it was last loaded or saved with. They decide whether
+    /// a save counts as a modification, see <see cref="HasUnsavedChanges"/>.
+    /// </remarks>
     [Persistent("AP_CM_VARIABLELINKS"), GardatraDatabase(GardatraDatabaseType.Addresses)]
     public class VariableLink : XPLiteObject
     {
@@ -31,6 +36,9 @@
 
         private Campaign fCID;
 
+        // The campaign as last loaded or saved.
+        private Campaign fStoredCID;
+
         /// <summary>
         /// Gets or sets the campaign.
         /// </summary>
@@ -42,6 +50,9 @@
         }
 
         private Variable fVID;
+
+        // The variable as last loaded or saved.
+        private Variable fStoredVID;
 
         /// <summary>
         /// Gets or sets the ID of the variable.
@@ -66,6 +77,9 @@
 
         private DateTime fDATE_CREATE;
 
+        // The creation date as last loaded or saved.
+        private DateTime fStoredDATE_CREATE;
+
         /// <summary>
         /// The date and time the implementing class was created.
         /// </summary>
@@ -78,9 +92,16 @@
 
         private DateTime fDATE_MODIFIED;
 
+        // The modification date as last loaded or saved.
+        private DateTime fStoredDATE_MODIFIED;
+
         /// <summary>
         /// The date and time the implementing class was modified.
         /// </summary>
+        /// <remarks>
+        /// Set when the link is saved with changes. Saving an unchanged link keeps the date,
+        /// and so does a change that only affects the variable rights.
+        /// </remarks>
         [Persistent("DATE_MODIFIED")]
         public DateTime DateModified
         {
@@ -89,6 +110,9 @@
         }
 
         private string fDEFAULT_VALUE;
+
+        // The default value as last loaded or saved.
+        private string fStoredDEFAULT_VALUE;
 
         /// <summary>
         /// Gets or sets the default value.
@@ -103,6 +127,34 @@
             set { SetPropertyValue("DefaultValue", ref fDEFAULT_VALUE, value); }
         }
 
+        // False until the link has been loaded or saved for the first time.
+        private bool fHasStoredState;
+
+        /// <summary>
+        /// Gets a value indicating whether the link differs from its last loaded or saved state.
+        /// </summary>
+        /// <remarks>
+        /// A link that has never been saved always counts as changed. The variable rights are
+        /// objects of their own and do not count, and neither does the UserObject.
+        /// </remarks>
+        /// <value><c>true</c> if the link has unsaved changes; otherwise, <c>false</c>.</value>
+        [NonPersistent, Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!fHasStoredState)
+                    return true;
+
+                // The ID is the key of the row and therefore not compared.
+                return fCID != fStoredCID
+                    || fVID != fStoredVID
+                    || fDATE_CREATE != fStoredDATE_CREATE
+                    || fDATE_MODIFIED != fStoredDATE_MODIFIED
+                    || fDEFAULT_VALUE != fStoredDEFAULT_VALUE;
+            }
+        }
+
         /// <summary>
         /// Constructor for VariableLink class.
         /// </summary>
@@ -123,13 +175,49 @@
         }
 
         /// <summary>
+        /// Remembers the current values as the stored state of the link.
+        /// </summary>
+        private void StoreState()
+        {
+            fStoredCID = fCID;
+            fStoredVID = fVID;
+            fStoredDATE_CREATE = fDATE_CREATE;
+            fStoredDATE_MODIFIED = fDATE_MODIFIED;
+            fStoredDEFAULT_VALUE = fDEFAULT_VALUE;
+            fHasStoredState = true;
+        }
+
+        /// <summary>
+        /// This method is called after the link has been loaded from the database.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            StoreState();
+
+            base.OnLoaded();
+        }
+
+        /// <summary>
         /// This method is called before the entities are saved to the database.
         /// </summary>
         protected override void OnSaving()
         {
-            DateModified = DateTime.Now;
+            // Saving an unchanged link is not a modification.
+            if (this.HasUnsavedChanges)
+                DateModified = DateTime.Now;
 
             base.OnSaving();
+        }
+
+        /// <summary>
+        /// This method is called after the link has been saved to the database.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            // Not done in OnSaving: if the save fails, the changes are still unsaved.
+            StoreState();
+
+            base.OnSaved();
         }
 
         /// <summary>
